A lane can only grow. Once a bone has been added there is no way to take it back out, so a cancelled or rejected move leaves the bone stuck in the lane. Worse, if that bone's arrival made the whole lane slide one step left, nothing records it, so the lane could never be returned to where it was. The lane should be able to give back its most recently placed bone. It should also restore the positions of the remaining bones, and of the blocked marker, exactly as they were before that bone arrived. As with adding, the movement should play on the next commit.

Today the lane keeps its bones in `collection`, with index 0 reserved for the start bone (the real first bone or the hidden fantom). `Add` appends the new bone, attaches it to `parent` and calls `SetPosition`, which queues the bone's target position, rotation and scale in `commitCollection`. The target position is one step to the right of `fBone`, or the origin for the first bone after the start bone. When the new bone's right edge would pass `positionUR`, `MoveBoneLeft` shifts every bone from index 1 onward one step left and queues each of them too. `Commit` then plays the whole queue at one speed and clears it.

The missing piece is the reverse operation. The game has no way to say "this bone should not be here after all". That need comes up for a cancelled move, or for a move the rules reject after it has been placed. Removing the element from `collection` from outside is not enough, for two reasons. The bone's own movement may still sit in `commitCollection`, and the left slide is invisible afterwards. `SetPosition` decides to slide from an offset computed at that moment and then forgets the decision. After the fact, the lane cannot tell whether the remaining bones were pushed left by the bone being taken back.

Here is an example with `size.y` 1 and `field.scale` 0.6, so one step is 0.6. Let `positionUR.localPosition.x` be 2 and `size.x` be 0.5. The second, third and fourth bones land at 0, 0.6 and 1.2; for the fourth the offset is 1.2 − 2 + 0.5 = −0.3, so nothing slides. The fifth bone's target is 1.8, and its offset is 1.8 − 2 + 0.5 = 0.3 > 0. The lane slides, giving targets −0.6, 0, 0.6 and 1.2. If the fifth bone is simply dropped, the rest stay at −0.6, 0 and 0.6, one step left of where they stood before, with a gap at the right end. Under the new behaviour, removing the fifth bone shifts the survivors back to 0, 0.6 and 1.2, which is exactly the state before it arrived.

To make that possible I record, for every `Add`, whether it caused a slide. I turn both private `SetPosition` overloads from `void` into `bool`. The outer one returns false when the collection has fewer than two bones, and otherwise passes on the inner one's answer after it has queued rotation and scale. The inner one returns false for the origin case and for a non-positive offset, and true right after calling `MoveBoneLeft`. `Add` pushes that result onto a new `List<bool>` that works as a stack. Its order matches the order of bones after the start bone, so popping from the end always gives the flag for the bone being popped from `collection`.

I considered recomputing whether a slide happened instead of storing it. One could ask whether the first bone after the start sits left of the origin, or compare the last target with `positionUR`. Both break down. After several slides the first bone is far left for reasons unrelated to the last bone. The threshold test also depends on `positionUR`, which might have moved since. A per-add flag is small, exact and cheap. A single counter of slides would not do either, because it cannot say which adds caused them.

The new public operation lives next to `Add`. It returns null and does nothing when only the start bone is left, because index 0 is the anchor and must never leave the lane. Otherwise it takes the last element out of `collection` and drops any queued movement of that bone from `commitCollection`. Without that drop, the next `Commit` would still animate a bone the caller has already taken back. It then pops the flag, and if it is true it calls a new `MoveBoneRight`, the mirror of `MoveBoneLeft`. That helper adds one step to every target from index 1 onward and queues each one not already queued. It returns the removed bone so the caller can put it back into a hand. I leave the bone's parent and transform alone, because where it goes next is the caller's business.

`MoveBoneRight` queues a movement only if it is not already in `commitCollection`. If the bones were queued by a slide that has not been committed yet, they are already there, and their updated `MoveTo` is read when `Commit` runs. I deliberately leave `MoveBoneLeft` and `SetPosition` queuing as they do today, so adding bones behaves exactly as before.

The blocked marker also depends on the last bone. `Blocked` places it from the last element's `MoveTo.x`, or from the node's own x when only the start bone is left. If the lane is blocked when a bone is taken back, I simply call `Blocked` again. That puts the marker next to the new last bone, which already carries its restored target, and it keeps `isBlocked` true. Taking a bone back does not unblock a lane; that remains a separate decision for the field.

The stack has to stay in step with `collection` over a lane's life. `Awake` creates it alongside the other two lists, so it exists before `InitBone`, `InitFantom` or `Add` can run. `Reset` clears it along with `collection`, so a new round starts with no stale flags. `InitBone` and `InitFantom` push nothing, because the start bone is never removed. If `Add` were ever called on an empty lane, the extra false entry would sit at the bottom and never be popped, since removal stops at one bone. The pairing at the top therefore still holds.

The comment on `commitCollection` currently says movements are queued by `SetPosition` and `MoveBoneLeft`. That is no longer the full list, so I mention `MoveBoneRight` there. The comments inside `SetPosition` about the start bone and the positive offset stay true as they are.

Callers need nothing new unless they use the new operation. `Add`, `Commit`, `Blocked`, `Reset`, `Collection` and `IsBlocked` keep their signatures and results. The scroll view reads `Collection.Count` and `Collection[1]`, and it simply sees one bone fewer after a removal. The field's `sleeveMain.Add(...)` followed by `Commit(speed)` behaves exactly as before.

A test should pin down a few things. Adding then removing a bone that caused no slide leaves every remaining target unchanged. Adding then removing one that caused a slide returns all targets to their values before the add, as in the five-bone example above. Removing a bone before `Commit` means `Commit` never moves it. Removal on a lane holding only the start bone returns null and leaves the lane intact. On a blocked lane the marker moves to the new last bone, for example with scale 0.6, `size.x` 1, marker width 0.5 and new last target 0.6, giving 0.6 × 1.5 + 0.6 = 1.5. Repeated removals after several slides should unwind them one at a time.

@@ -27,10 +27,15 @@
   /// </summary>
   private List<BoneUnity> collection;
   /// <summary>
-  /// Movements queued by SetPosition and MoveBoneLeft; they stay here until Commit plays and clears
-  /// them.
+  /// Movements queued by SetPosition, MoveBoneLeft and MoveBoneRight; they stay here until Commit
+  /// plays and clears them.
   /// </summary>
   private List<SmoothMovement> commitCollection;
+  /// <summary>
+  /// One entry per Add, in order: true when that bone made the whole lane slide one step left, so
+  /// RemoveLast knows whether to slide it back.
+  /// </summary>
+  private List<bool> shiftHistory;
   private Vector3 size;
   private FieldTrainComponent field;
   private Transform node;
@@ -102,7 +107,36 @@
   internal void Add(BoneUnity fBone, BoneUnity mBone) {
     collection.Add(mBone);
     mBone.Node.parent = parent;
-    SetPosition(fBone, mBone);
+    shiftHistory.Add(SetPosition(fBone, mBone));
+  }
+
+  /// <summary>
+  /// Takes the last placed bone back out of the lane and returns it, or null when only the start
+  /// bone is left. If placing that bone slid the lane left, the remaining bones are queued one step
+  /// back to the right; like Add, nothing animates until Commit.
+  /// </summary>
+  internal BoneUnity RemoveLast() {
+    if (collection.Count < 2) {
+      return null;
+    }
+
+    int last = collection.Count - 1;
+    BoneUnity bone = collection[last];
+    collection.RemoveAt(last);
+    commitCollection.RemoveAll(smooth => smooth == bone.Smooth);
+
+    if (shiftHistory.Count > 0) {
+      bool shifted = shiftHistory[shiftHistory.Count - 1];
+      shiftHistory.RemoveAt(shiftHistory.Count - 1);
+      if (shifted) {
+        MoveBoneRight();
+      }
+    }
+
+    if (isBlocked) {
+      Blocked();
+    }
+    return bone;
   }
 
   /// <summary>
@@ -154,6 +188,7 @@
     spriteBlocked.renderer.enabled = false;
     isBlocked = false;
     collection.Clear();
+    shiftHistory.Clear();
     SetAvailable(true);
 
     if (fantom != null) {
@@ -167,29 +202,31 @@
   void Awake() {
     collection = new List<BoneUnity>();
     commitCollection = new List<SmoothMovement>();
+    shiftHistory = new List<bool>();
     node = transform;
   }
 
   void Start() { }
 
-  private void SetPosition(BoneUnity fBone, BoneUnity mBone) {
+  private bool SetPosition(BoneUnity fBone, BoneUnity mBone) {
     // With only the start bone there is no neighbour to place against, so nothing is queued.
     if (collection.Count < 2) {
-      return;
-    }
-    SetPosition(fBone.Smooth, mBone.Smooth);
+      return false;
+    }
+    bool shifted = SetPosition(fBone.Smooth, mBone.Smooth);
     // GetRotate returns 1 or -1, so the bone turns +90 or -90 degrees about Z, depending on which
     // side matches fBone.
     mBone.Smooth.RotateTo = Vector3.forward * 90 * field.GetRotate(mBone.Bone, fBone.Bone);
     mBone.Smooth.ScaleTo = field.ScaleVector;
     commitCollection.Add(mBone.Smooth);
-  }
-
-  private void SetPosition(SmoothMovement fBone, SmoothMovement mBone) {
+    return shifted;
+  }
+
+  private bool SetPosition(SmoothMovement fBone, SmoothMovement mBone) {
     // The first bone added after the start bone sits at the parent origin.
     if (collection.Count == 2) {
       mBone.MoveTo = Vector3.zero;
-      return;
+      return false;
     }
 
     var step = Vector3.right * size.y * field.scale;
@@ -200,7 +237,9 @@
     float offset = mBone.MoveTo.x - field.positionUR.localPosition.x + size.x;
     if (offset > 0) {
       MoveBoneLeft();
-    }
+      return true;
+    }
+    return false;
   }
 
   private void MoveBoneLeft() {
@@ -211,4 +250,14 @@
       commitCollection.Add(collection[k].Smooth);
     }
   }
+
+  private void MoveBoneRight() {
+    // Undoes one MoveBoneLeft; bones already waiting in the queue pick up the new target there.
+    for (int k = 1; k < collection.Count; k++) {
+      collection[k].Smooth.MoveTo += Vector3.right * size.y * field.scale;
+      if (!commitCollection.Contains(collection[k].Smooth)) {
+        commitCollection.Add(collection[k].Smooth);
+      }
+    }
+  }
 }
